Releasing a hosted UI function is only reliable once its startup has fully gone through. If the DTM has not announced the function instance yet, or the init call failed before the UI function or the connector was in place, the release steps work with missing data and break off. A UI function that refuses to close straight away, rather than at the end of the close call, leaves no reason behind.

Release should cope with all of these. A UI that never started counts as closed, unannounced instances get no delay or unregistration requests, and an immediate refusal is reported like a late one.

The release sequence assumes that startup ran to its end. It dereferences Instance to build requests, calls BeginClose on the UI function, and talks to the connector once the UI is closed. Each of these rests on something that only exists if an earlier step succeeded, and a host may well ask for release after a startup that stopped halfway.

The first gap is Instance. It is set in the handler for DtmFunctionInitializeEventMessage and is null before that. SwitchDelayClosingEditContext reads Instance.Function.Id while building its list, and SendGuiFunctionUnregistrationRequestMessage does the same. With a null Instance both throw a NullReferenceException before BeginSendMessages is called, so neither reaches its own SetCompletedWithStateWorkaround. The authors already know the value can be missing, because the close-failure label in PrepareToRelease uses Instance?.Function.Label.

The delay switch has a second problem in that state. It sets _InterceptGuiFunctionUnregistrationRequestMessage before it touches Instance, so the flag is already true when the exception leaves the method. The flag's purpose is to answer an unregistration for this instance locally, because the release sequence later sends its own. Without a known instance there is no later one to send, so holding back the UI function's own request would be wrong. The flag should be true only when there is an instance to match against.

The second gap is the UI function itself. CloseUserInterface clears the view model's actions and calls GuiFunction.BeginClose whether or not BeginInit was ever called. Closing something that never began is meaningless, and how a UI function reacts to it is up to that function. I want a small record of whether the init call was reached, and I want the close step to report null, which the finish step reads as closed, when it was not.

Where that record is set matters. InitializeUserInterface is the only place shown here that starts the UI function, and it reads GuiFunction first. If creating the function fails at that point, there is still nothing to close, so I derive the record from reading GuiFunction rather than setting it blindly beforehand. If BeginInit or EndInit fails later, the record stays true and BeginClose is still called as it is now, since a partly initialized function may have things to clean up.

The third gap is in the finish step. It calls gui.UnregisterGui and gui.SendOnApplicationClosedEvent and only afterwards checks gui for null around Marshal.ReleaseComObject. The check comes too late to help. By then context.SetResult has already handed the answer over, so the failure shows up as a broken step behind a result of true. Returning right after the result when there is no connector covers all the calls that follow, and the inner check then has no purpose, so it goes.

The fourth gap is a refusal that comes directly out of BeginClose. Only EndClose stands inside a try block today. If BeginClose throws, nothing in CloseUserInterface sets the string result that both later steps read through closeUi.GetResult, and the outer release result then probably never gets set properly either. The contract is already clear from the callback: null means closed, any text is the reason. An immediate exception belongs in the same channel, so I put a try block around the call.

That gives two places which turn an exception into a reason. The rules must not drift apart: FdtCannotCloseUiException is logged as a cancellation without the exception, everything else is logged with it, and the message is returned. I move that decision into one small method used by both paths and keep the log texts as they are.

There is a timing question around Instance that a plain null check in each step would miss. The initialize event can arrive while the close is running. The first step would then skip the delay, the UI function's own unregistration would go through to the connector, and the later steps would suddenly find an instance, switch off a delay that was never on and send a second unregistration. So I take the reference once, in EnableDelayClosingEditContext, and let all release steps use that one. A new release attempt after a refused close takes it afresh.

I considered building the requests from the function id and system tag in Env when Instance is missing. That would address the DTM about an instance it has not announced, and whether it accepts that would still have to be checked. Skipping the requests is the safer reading. I also leave out a log entry for the skip, since an early release is not an error in itself.

Take a release where Instance is null but the UI function is running. Today the enabling step sets the flag to true and throws, and after a successful close the unregistration step throws as well. With the change the flag stays false, both delay steps complete without sending anything, the UI closes, the unregistration step completes, and the finish step sends the closed event. If instead BeginClose throws an FdtCannotCloseUiException with the message "Unsaved edits", today no result is set by CloseUserInterface. Afterwards its result is "Unsaved edits", the unregistration is skipped, the release result is false, and SendCloseAttemptFailed receives that text.

For a release without any started function and without a connector, the close step returns null before it touches the view model, the release result is true, and the finish step ends there. GuiAdapter returns this boolean from its own PrepareToRelease, so its caller learns that nothing stands in the way of going on. For a function that started and was announced, the same messages go out in the same order with the same ids, because the reference taken at the start is the Instance the steps read today.

Some comments have to follow. The summary of PrepareToRelease says the result is true only when the UI closed, which no longer covers a UI that never started. The summary of the delay switch says the flag is set first and two requests are sent, without the exception for a missing instance. The remark in the initialize handler lists the delay switch and the unregistration request as direct readers of Instance, and they no longer are.

Tests should pin four cases: release with no instance announced sends neither delay nor unregistration requests and still closes; an event arriving between the first step and the close changes nothing about that; release without a started function returns true and never calls BeginClose; and a BeginClose that throws yields false together with the exception message. A fifth test for the ordinary path should hold the order of the delay on, close, delay off and unregistration messages, so that the new early exits cannot swallow them.

@@ -168,6 +168,16 @@
     /// answered locally and never reaches the connector.
     /// </summary>
     volatile bool _InterceptGuiFunctionUnregistrationRequestMessage;
+    /// <summary>
+    /// True once the UI function exists and its BeginInit is about to be called. While it is false
+    /// there is no UI to close.
+    /// </summary>
+    volatile bool _UserInterfaceInitStarted;
+    /// <summary>
+    /// The function instance all steps of one release sequence work with. It is taken when the
+    /// sequence starts and is null if the DTM has not announced the instance by then.
+    /// </summary>
+    volatile DtmFunctionInstanceInfo _InstanceToRelease;
 
     Lazy<IDtmUiFunctionNonModal> _GuiFunction;
 
@@ -310,6 +320,9 @@
     
     void InitializeUserInterface(ManualDtmOperation context)
     {
+      // Reads GuiFunction first, so the flag stays false when the function cannot be created.
+      _UserInterfaceInitStarted = GuiFunction != null;
+
       // Passes this object as the UI function's messaging channel and SendCloseMeRequest as its
       // close callback. The async callback calls EndInit and completes the operation, or fails it
       // with the logged exception.
@@ -355,8 +368,9 @@
     /// <summary>
     /// Builds the release sequence in ExG.Gui.ReleaseSequence. It turns delayed edit-context
     /// closing on, closes the UI on the DTM main thread, and turns the delay off. It then sends the
-    /// unregistration, which is skipped when the close failed, and finishes. The result is true
-    /// only when the UI closed.
+    /// unregistration, which is skipped when the close failed, and finishes. The delay and the
+    /// unregistration are also skipped when the DTM has not announced the function instance yet.
+    /// The result is true when the UI closed or was never started.
     /// </summary>
     void PrepareToRelease(ManualDtmOperation<bool> context)
     {
@@ -394,6 +408,13 @@
           var client = _GuiMessageClientProxy;
 
           context.SetResult(wasClosed);
+
+          if (gui == null)
+          {
+            // The init call ended before a connector was stored, so nobody has to be informed and
+            // there is no COM reference to release.
+            return;
+          }
 
           if (wasClosed)
           {
@@ -405,10 +426,7 @@
 
             try
             {
-              if (gui != null)
-              {
-                Marshal.ReleaseComObject(gui);
-              }
+              Marshal.ReleaseComObject(gui);
             }
             catch (System.InvalidCastException) { }
             catch (System.ArgumentException) { }
@@ -429,13 +447,18 @@
     }
 
     /// <summary>
-    /// Clears the view model's actions, ignoring any exception. It then calls BeginClose, whose
-    /// callback runs EndClose as a separate operation in ExG.Gui.Exec. The result is null on
-    /// success and the exception message otherwise. FdtCannotCloseUiException is logged as a
-    /// cancellation without the exception.
+    /// Reports success at once when the UI function was never started. Otherwise it clears the view
+    /// model's actions, ignoring any exception, and calls BeginClose, whose callback runs EndClose
+    /// as a separate operation in ExG.Gui.Exec. The result is null on success and the exception
+    /// message otherwise, no matter whether BeginClose or EndClose has thrown.
     /// </summary>
     void CloseUserInterface(ManualDtmOperation<string> context)
     {
+      if (!_UserInterfaceInitStarted)
+      {
+        context.SetResult(null);
+        return;
+      }
       
       try
       {
@@ -444,32 +467,56 @@
       catch (Exception)
       {}
 
-      GuiFunction.BeginClose(null,
-        handle => Start($"IDtmActiveXControl.{nameof(PrepareToRelease)}-Exec-FDT2-{nameof(GuiFunction.BeginClose)}-Callback", ExG.Gui.Exec,
-          _ =>
-          {
-            try
+      try
+      {
+        GuiFunction.BeginClose(null,
+          handle => Start($"IDtmActiveXControl.{nameof(PrepareToRelease)}-Exec-FDT2-{nameof(GuiFunction.BeginClose)}-Callback", ExG.Gui.Exec,
+            _ =>
             {
-              GuiFunction.EndClose(handle);
-              context.SetResult(null);
+              try
+              {
+                GuiFunction.EndClose(handle);
+                context.SetResult(null);
+              }
+              catch (Exception ex)
+              {
+                context.SetResult(LogCloseFailure(ex));
+              }
             }
-            catch (FdtCannotCloseUiException ex)
-            {
-              Logger.LogError(this, $"Cancelled the closing UI function Id={Env.FunctionCallDocument.FunctionId} invoke Id={Env.InvokeId}");
-              context.SetResult(ex.Message);
-            }
-            catch (Exception ex)
-            {
-              Logger.LogError(this, ex, $"Failed to close UI function Id={Env.FunctionCallDocument.FunctionId} invoke Id={Env.InvokeId}");
-              context.SetResult(ex.Message);
-            }
-          }
-        ), null
-      );
+          ), null
+        );
+      }
+      catch (Exception ex)
+      {
+        // The UI function refused before the callback could be reached.
+        context.SetResult(LogCloseFailure(ex));
+      }
+    }
+
+    /// <summary>
+    /// Logs why the UI function could not be closed and returns the reason text.
+    /// FdtCannotCloseUiException is logged as a cancellation without the exception.
+    /// </summary>
+    string LogCloseFailure(Exception ex)
+    {
+      if (ex is FdtCannotCloseUiException)
+      {
+        Logger.LogError(this, $"Cancelled the closing UI function Id={Env.FunctionCallDocument.FunctionId} invoke Id={Env.InvokeId}");
+      }
+      else
+      {
+        Logger.LogError(this, ex, $"Failed to close UI function Id={Env.FunctionCallDocument.FunctionId} invoke Id={Env.InvokeId}");
+      }
+
+      return ex.Message;
     }
 
     void EnableDelayClosingEditContext(ManualDtmOperation context)
     {
+      // Taken once per release sequence. An initialize event that arrives while the UI is closing
+      // must not make the later steps undo a delay that was never requested.
+      _InstanceToRelease = Instance;
+
       SwitchDelayClosingEditContext(context, true);
     }
 
@@ -480,18 +527,26 @@
 
     /// <summary>
     /// Sets the intercept flag first, then sends an identification request and a delay request
-    /// together. Because the list holds two messages, BeginSendMessages never intercepts it. The
-    /// operation always completes and send errors are only logged, so the release sequence
+    /// together. Because the list holds two messages, BeginSendMessages never intercepts it.
+    /// Without an instance to release, the flag stays off and nothing is sent. The operation
+    /// completes in that case too and send errors are only logged, so the release sequence
     /// continues either way.
     /// </summary>
     void SwitchDelayClosingEditContext(ManualDtmOperation context, Boolean delayRequired)
     {
-      _InterceptGuiFunctionUnregistrationRequestMessage = delayRequired;
+      var instance = _InstanceToRelease;
+      _InterceptGuiFunctionUnregistrationRequestMessage = delayRequired && instance != null;
+
+      if (instance == null)
+      {
+        context.SetCompletedWithStateWorkaround();
+        return;
+      }
 
       var carrierOperations = new FdtList<DtmRequestMessage>
       {
-        new GuiFunctionIdentificationRequestMessage(Instance.Function.Id, Instance.InstanceId),
-        new DtmDelayClosingEditContextRequestMessage(Instance.InstanceId, delayRequired)
+        new GuiFunctionIdentificationRequestMessage(instance.Function.Id, instance.InstanceId),
+        new DtmDelayClosingEditContextRequestMessage(instance.InstanceId, delayRequired)
       };
 
       DtmUiMessaging.BeginSendMessages(carrierOperations, null, handle =>
@@ -521,11 +576,19 @@
         return;
       }
       
+      var instance = _InstanceToRelease;
+      if (instance == null)
+      {
+        // No unregistration of the UI function was held back, so there is none to make up for.
+        context.SetCompletedWithStateWorkaround();
+        return;
+      }
+
       // Goes through DtmUiMessaging after the delay has been switched off, so the intercept in
       // BeginSendMessages does not catch it.
       var carrierOperations = new FdtList<DtmRequestMessage>
       {
-        new GuiFunctionUnregistrationRequestMessage(Instance.Function.Id, Instance.InstanceId)
+        new GuiFunctionUnregistrationRequestMessage(instance.Function.Id, instance.InstanceId)
       };
 
       DtmUiMessaging.BeginSendMessages(carrierOperations, null, handle =>
@@ -572,8 +635,9 @@
     {
       var functionInitializeEventMessage = (DtmFunctionInitializeEventMessage)message;
 
-      // Instance is read by the delay switch, the unregistration request, the intercept check and
-      // the close-failure label, so it is first set here.
+      // Instance is null until it is first set here. The intercept check and the close-failure
+      // label read it directly; the delay switch and the unregistration request use the reference
+      // taken at the start of the release sequence.
       Instance = functionInitializeEventMessage.DtmFunctionInstance;
       GuiFunctionAdapterViewModel.UpdateOnlineState(Instance.Function.IsOnline);
 
